When form H14020 prints a carried total or page subtotal, a mistake in the field definition or in the detail tables ends in a bare runtime exception. A column number that cannot be read, a missing table, a missing column or a column of the wrong numeric type all stop the print without saying which field was being drawn. Such failures should stop with a message that names the field and the offending value, table or column, on both the front sheet and the continuation sheets. Totals that print correctly today must come out unchanged.

The carried amounts on this form are assembled from names held in the field definition. 要素３ supplies the column number, タグ名 and 要素１ together supply the table name, and the sum runs over a range of VIEWIDX. The front sheet does this for its overflow slot, and the continuation sheet does it for both the page subtotal and the grand total. Every one of those names is trusted completely, so a slip in a definition only shows itself when the form is printed.

What shows up then is of little use. `int.Parse` on 要素３ throws a FormatException that says nothing about the field. `dm_.T.Tables[...]` most likely yields null for an unknown name, so the chained `Compute` dies with a NullReferenceException. A column that does not exist is reported by the expression engine by its column name, but without the table or the field that asked for it. The `(decimal)wa` cast fails with an InvalidCastException whenever the sum comes back as some other numeric type. With many fields passing through the same callback, none of these leads straight to the definition at fault.

Take a field whose 要素３ is "5x". Under the present lines `int.Parse("5x")` throws a FormatException with only the framework's generic text about the input format. Under the new lines `ColumnNo` throws an InvalidOperationException whose message contains the field's own string form and the text 5x. The print still stops at the same moment, because the column number is read at the same point, before the label check; the difference is that whoever maintains the field definitions knows where to look.

Now take a sound field with 要素３ "5", and a table where the rows from VIEWIDX 3 onward hold 100 and -350 in C5. Today the expression is Sum(C5), the result is a decimal -250, IsMinus becomes true and the magnitude goes to the formatter. Under the new lines the same expression runs with the same row filter and `SumColumn` hands back the same -250, so everything after `suji` behaves as before. If no row matches, DBNull still turns into 0.

I put the two steps in private static helpers on the outer class, because both draw classes need them and the messages should read alike in either place. Throwing is right here. Hiding the slot or printing 0 would keep the print going, but a tax schedule with a total silently missing is worse than one that refuses to print and explains why. For the same reason I do not wrap the whole callback in a broad catch: that would blur which step failed and would sweep up exceptions unrelated to totals.

The helpers take plain strings, the DataManager and a number instead of the out-record. That keeps them independent of how the record is passed, by ref in these callbacks, and each caller stays in charge of its own row range. The continuation sheet still chooses between the open-ended filter for 次葉合計 and the bounded one for 小計; only the choice of filter remains there, while the sum itself happens in one place. Since `mn` already holds the parsed number, the second parse of 要素３ when building the expression is no longer needed.

The type check deserves care. An Int32 column sums to an Int64, which the present cast rejects, so such a table already fails whenever any value matches. I test the result of the sum and not the declared column type up front, because a non-decimal column with nothing to add gives DBNull and prints nothing today, and that should keep working. The message reports the declared type of the column, since that is what somebody has to correct. A text column is a different case: `Compute` itself probably rejects it, and that exception passes through as it is.

The exception type does change for the failures covered here: what used to be a FormatException, a NullReferenceException, an expression error or an InvalidCastException is now an InvalidOperationException. Code further up that catches one of the old types by name would notice, which seems unlikely but should be checked. As for construction, the program creates this class through `new PrintH14020(id_, dm_)`, and neither that signature nor the work done there needs to move.

There is one limit I accept. The table index `memono` is worked out separately, and I leave that alone, because I cannot be sure that no grid field relies on how it is derived. A wrong 要素１ that reaches the summing step is still caught there if the table name built from it is not found.

Tests should pin both sides. For failures: an unreadable 要素３, an unknown table, an absent column and an Int32 column, each checked for the field and the offending name in the message, on the front sheet and on a continuation page. For sound data: a negative total, an empty range giving 0, and a subtotal and a grand total over the same table, all with the figures they give today.

@@ -43,6 +43,57 @@
         /// the matching continuation class, because those constructors read it.
         /// </summary>
         static int[] _RowsCount = { 0, 0, 0 };  // 行数
+
+        /// <summary>
+        /// Reads 要素３ as a column number. A value that is not a whole number raises an error naming
+        /// the field.
+        /// </summary>
+        static int ColumnNo(string fieldname_, string youso3_)
+        {
+            int columnno;
+            if (!int.TryParse(youso3_, out columnno))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "項目「{0}」の要素３「{1}」を列番号として読み取れません。", fieldname_, youso3_));
+            }
+            return columnno;
+        }
+
+        /// <summary>
+        /// Sums column C{columnno_} of a detail table over the rows matching filter_. No matching
+        /// value gives 0; a missing table or column, or a sum that is not decimal, raises an error
+        /// naming the field.
+        /// </summary>
+        static decimal SumColumn(DataManager dm_, string fieldname_, string tablename_, int columnno_, string filter_)
+        {
+            DataTable table = dm_.T.Tables[tablename_];
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "項目「{0}」の合計に使う表「{1}」がありません。", fieldname_, tablename_));
+            }
+
+            string column = string.Format("C{0}", columnno_);
+            if (!table.Columns.Contains(column))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "項目「{0}」の合計に使う列「{1}」が表「{2}」にありません。", fieldname_, column, tablename_));
+            }
+
+            object wa = table.Compute(string.Format("Sum({0})", column), filter_);
+            // DBNull from an empty match becomes 0.
+            if (wa == DBNull.Value)
+            {
+                return 0;
+            }
+            if (!(wa is decimal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "項目「{0}」の合計に使う表「{1}」の列「{2}」が decimal 型ではありません（{3}）。",
+                    fieldname_, tablename_, column, table.Columns[column].DataType.Name));
+            }
+            return (decimal)wa;
+        }
         //*********************************************************
         //
         // 帳票定義クラス（H14020）
@@ -202,7 +253,7 @@
                     if (recno_ + 1 == _row[memono] && _RowsCount[memono] > _row[memono])
                     {
                         // 次葉よりの転記分
-                        int mn = int.Parse(outrec_.FieldName.要素３);
+                        int mn = PrintH14020.ColumnNo(outrec_.FieldName.ToString(), outrec_.FieldName.要素３);
                         // A 要素３ of 0 is the label column, and only its string drawing is printed.
                         if (mn == 0)
                         {
@@ -228,14 +279,12 @@
                         {
                             // ３表目以外
                             // 算出項目を求めて出力します
-                            string filter = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
                             // Sums column C{要素３} over the rows with VIEWIDX 3 or more in the table
                             // named by タグ名 plus 要素１. This applies to tables 1 and 2 only, because
                             // table 3 falls to the hidden branch.
-                            object wa = dm_.T.Tables[outrec_.FieldName.タグ名 + outrec_.FieldName.要素１].Compute(filter, string.Format("VIEWIDX >= {0}", _row[memono]));
-
-                            // DBNull from an empty match becomes 0.
-                            decimal suji = wa != DBNull.Value ? (decimal)wa : 0;
+                            decimal suji = PrintH14020.SumColumn(dm_, outrec_.FieldName.ToString(),
+                                outrec_.FieldName.タグ名 + outrec_.FieldName.要素１, mn,
+                                string.Format("VIEWIDX >= {0}", _row[memono]));
                             outrec_.IsMinus = suji < 0;
                             // The magnitude is printed and the sign goes into IsMinus: -250 prints
                             // 250 with IsMinus set.
@@ -413,7 +462,7 @@
                     if (kei != KEI.明細)
                     {
                         // A 要素３ of 0 marks the label column.
-                        int mn = int.Parse(outrec_.FieldName.要素３);
+                        int mn = PrintH14020.ColumnNo(outrec_.FieldName.ToString(), outrec_.FieldName.要素３);
                         // 自由入力の計
                         if (mn == 0)
                         {
@@ -437,16 +486,14 @@
                             string id = string.Format("{0}{1}", outrec_.FieldName.タグ名, outrec_.FieldName.要素１);
                             // The summed column comes from 要素３, and the table name from タグ名 plus
                             // 要素１.
-                            string filter = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
                             // The total sums VIEWIDX 3 and up. A subtotal sums from recno_ -
                             // (recno_ - 3) % 44 to recno_: recno_ 46 gives 3 through 46, and page
                             // 2's recno_ 90 gives 47 through 90.
-                            object wa = (int)kei == (int)KEI.次葉合計 ? dm_.T.Tables[id].Compute(filter, string.Format("VIEWIDX >= {0}", PrintH14020._row[memono])) :
-                                dm_.T.Tables[id].Compute(filter, string.Format("(VIEWIDX >= {0})and(VIEWIDX <= {1})",
-                                recno_ - (recno_ - PrintH14020._row[memono]) % PrintH14020._rowJiyo, recno_));
-
-                            // DBNull from an empty range becomes 0.
-                            decimal suji = wa != DBNull.Value ? (decimal)wa : 0;
+                            string filter = (int)kei == (int)KEI.次葉合計 ? string.Format("VIEWIDX >= {0}", PrintH14020._row[memono]) :
+                                string.Format("(VIEWIDX >= {0})and(VIEWIDX <= {1})",
+                                recno_ - (recno_ - PrintH14020._row[memono]) % PrintH14020._rowJiyo, recno_);
+
+                            decimal suji = PrintH14020.SumColumn(dm_, outrec_.FieldName.ToString(), id, mn, filter);
                             outrec_.IsMinus = suji < 0;
                             outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(suji));
                             // A total of zero is not printed.
